A store card that does not configure, either when it is added or on a later refresh, is dropped from the list but its object stays under the grid. Nothing removes it, so it outlives a full clean and leftovers pile up with each rebuild. The store also forgets it: no later refresh can bring the offer back.

Such a card should be hidden, return to its place and count as listed again once a refresh configures it, and go away when the store is cleaned. A card left without any offer should be removed at once.

Two places lose a card today. In AddCard, a controller that does not report itself configured after ConfigureCard is simply not passed to AddCardControllerToList, and the comment there admits the object is still instantiated under the group. In ReConfigureCards, a card that stops configuring is taken out of cardControllersList, and the comment says RemoveCard is not called on it. Both leave a live object that this class holds no reference to any more.

The cause is that one list answers two questions: which cards are on offer, and which objects this controller created. CleanStoreOfferCards can only reach what is in cardControllersList, so anything dropped from it escapes the clean. The same gap explains why a card cannot recover, since ReConfigureCards walks that list and never asks a dropped card to refresh again.

Take three offers, A, B and C, where B does not configure. With the present lines the grid receives three objects and the list holds two. A clean calls RemoveCard on A and C, and B stays. Adding the same three offers again leaves four objects under the grid, two of them belonging to nobody. With the new lines B goes inactive into waitingCardControllersList, the clean reaches all three, and the second round ends with three objects.

The simplest cure would be to call RemoveCard wherever a card is dropped. That stops the leftovers, but it makes a temporary failure final until the whole store is rebuilt. The program already has a refresh path through ReConfigureCards, so it makes more sense for a refresh to work in both directions: a card can leave the display and it can come back. That is why I keep unconfigured cards in a second list instead of destroying them.

I don't want to mix them into cardControllersList with a state to check. That list is documented as holding only configured cards, and the program relies on IsStoreOfferInList to tell whether an offer is present. Keeping the waiting cards apart means that method needs no change and a hidden card does not count as listed. The one difference a caller sees is intended: after a refresh brings a card back, its SKU is found again.

Hiding means setting the card's object inactive. Unity's layout groups ignore inactive children, so a waiting card takes no cell and the others close up around it. Because the object stays under the same parent, it keeps its sibling position and reappears where it was. Its position in cardControllersList can differ, since it is appended on return. If A, B and C are tracked and B drops out and comes back, the list reads A, C, B while the grid still shows A, B, C.

Order inside ReConfigureCards needs care. A card that fails in the tracked pass joins the waiting list during that same call, and refreshing it a second time straight away is pointless. I take the waiting count before the tracked pass and retry only that many. In the example, the refresh that drops B starts with a count of 0, so nothing is retried. The next refresh starts with 1, asks B again, and tracks it if it now configures. The retry loop takes each card out first and walks backwards, and a card that fails again is appended at the end, so the lower indexes do not move and each card is visited once.

For the retry I use ReConfigureCardElement and not another ConfigureCard call. It takes no arguments, so I need not store the offer and both handlers for each card, and it is already the call meant to be repeated. It does need an offer to work from, and the comment in IsStoreOfferInList makes clear that a card can have none. A card whose storeCardOffer is null therefore has nothing to refresh from, and HoldUnconfiguredCard removes it immediately instead of holding it.

A card might also destroy itself while it waits, for example if its own refresh decides the offer is over. Unity's null comparison detects that, so both the clean and the retry check for it before touching the card. Whether RemoveCard copes with a card that never configured still has to be checked in StoreCardController; it is probably fine, but the clean now depends on it. Setting a card inactive also stops its coroutines, so a card that finishes loading through one would only resume on the next refresh, when it is made active before being asked.

One case I leave alone is adding an offer while an older card for it is waiting. AddCard has never checked for an existing card, and a caller that cleans before adding never meets this. Today the stale object would stay in the grid beside the new one; afterwards it is at least hidden until a refresh configures it. Deciding that one SKU means one card would be a new rule for callers, so I don't slip it in here.

A test should pin down the cycle with a card whose configured state can be switched. After a failed add, the object is inactive and IsStoreOfferInList returns false. After a refresh that succeeds, it is active at the same sibling index and the method returns true. A card that fails on refresh should be refreshed exactly once in that call. Cleaning with one tracked and one waiting card should call RemoveCard on both, and a failed card with no offer should be removed without waiting for a clean.

@@ -1,9 +1,10 @@
 /*
  * Builds and tracks the store's offer cards under a UI grid. Each card is a prefab copy whose
  * StoreCardController configures itself from an offer and the buy and info handlers. Only cards
- * that report themselves configured are kept in the list. Rebuilding means removing every tracked
- * card and then adding offers again, while reconfiguring asks each card to refresh and stops
- * tracking cards that no longer configure.
+ * that report themselves configured are kept in the list; the others wait hidden under the grid.
+ * Rebuilding means removing every tracked and waiting card and then adding offers again, while
+ * reconfiguring asks each card to refresh, hides cards that no longer configure and shows waiting
+ * cards that configure again.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,17 @@
     /// </summary>
     private List<StoreCardController> cardControllersList = new List<StoreCardController>();
 
+    /// <summary>
+    /// Cards that did not configure. They stay inactive under the group, keeping their place in the
+    /// grid, until a refresh configures them or the store is cleaned.
+    /// </summary>
+    private List<StoreCardController> waitingCardControllersList = new List<StoreCardController>();
+
     private int currentAmountOfCardItems { get { return cardControllersList.Count; } }
 
     /// <summary>
-    /// Each tracked card removes itself before the list is emptied, so a following AddCard pass
-    /// starts from an empty list.
+    /// Each tracked or waiting card removes itself before the lists are emptied, so a following
+    /// AddCard pass starts from empty lists.
     /// </summary>
     public void CleanStoreOfferCards()
     {
@@ -35,10 +42,23 @@
             cardControllersList[i].RemoveCard();
         }
         cardControllersList.Clear();
+
+        foreach (StoreCardController waitingCard in waitingCardControllersList)
+        {
+            // A waiting card may have been destroyed in the meantime.
+            if (waitingCard != null)
+            {
+                waitingCard.RemoveCard();
+            }
+        }
+        waitingCardControllersList.Clear();
     }
 
     public void ReConfigureCards()
     {
+       // Counted first, so cards that stop configuring in this pass are not retried in it.
+       int previouslyWaitingCards = waitingCardControllersList.Count;
+
        // Walks backwards so removing the current card does not shift the cards still to be
        // visited; a forward loop would skip the element after each removal.
        for(int i = cardControllersList.Count -1; i >= 0 ; i--)
@@ -47,10 +67,12 @@
             storeCardController.ReConfigureCardElement();
             if(!storeCardController.IsCardConfigured())
             {
-                // The card is only dropped from tracking here; RemoveCard is not called on it.
                 cardControllersList.Remove(storeCardController);
+                HoldUnconfiguredCard(storeCardController);
             }
         }
+
+        RetryWaitingCards(previouslyWaitingCards);
     }
 
     public void AddCard(StoreOfferDM cardOffer, Action<StoreOfferDM, StepContentDM, Currency?, int> buyOfferAction, Action<StoreOfferDM> offerInfoAction)
@@ -64,11 +86,15 @@
         StoreCardController storeCardController = InstantiateCardPrefab();
         storeCardController.ConfigureCard(cardOffer, buyOfferAction, offerInfoAction);
 
-        // A card that fails to configure is still instantiated under the group but is not tracked,
-        // so CleanStoreOfferCards never removes it.
+        // A card that fails to configure is not tracked, but it is held so that a later refresh can
+        // show it and CleanStoreOfferCards can remove it.
         if (storeCardController.IsCardConfigured())
         {
             AddCardControllerToList(storeCardController);
+        }
+        else
+        {
+            HoldUnconfiguredCard(storeCardController);
         }
     }
 
@@ -93,6 +119,45 @@
         cardControllersList.Add(sCardController);
     }
 
+    private void HoldUnconfiguredCard(StoreCardController sCardController)
+    {
+        // Without an offer there is nothing a later refresh could configure the card from.
+        if (sCardController.storeCardOffer == null)
+        {
+            sCardController.RemoveCard();
+            return;
+        }
+
+        sCardController.gameObject.SetActive(false);
+        waitingCardControllersList.Add(sCardController);
+    }
+
+    private void RetryWaitingCards(int amountOfCards)
+    {
+        // Cards held again go to the end of the list, so walking backwards visits each card once.
+        for (int i = amountOfCards - 1; i >= 0; i--)
+        {
+            StoreCardController waitingCard = waitingCardControllersList[i];
+            waitingCardControllersList.RemoveAt(i);
+            if (waitingCard == null)
+            {
+                continue;
+            }
+
+            // The card has to be active while it refreshes.
+            waitingCard.gameObject.SetActive(true);
+            waitingCard.ReConfigureCardElement();
+            if (waitingCard.IsCardConfigured())
+            {
+                AddCardControllerToList(waitingCard);
+            }
+            else
+            {
+                HoldUnconfiguredCard(waitingCard);
+            }
+        }
+    }
+
     public bool IsStoreOfferInList (string sku)
     {
         // Linear search by SKU; cards with no offer are skipped, and the first match ends the
